When a player opens the guild notice or guild description dialog and presses OK without touching the text, the dialog still sends the server a request carrying the text the guild already has. That is a wasted round trip, and it can put old text back over a newer change made by someone else. Pressing OK on acceptable text that has not been edited should simply close the dialog, as Cancel does, with no request and no success message. Edited text must still be sent as today, for both the notice and the description, and the existing input checks must keep applying.

The dialog fills its input with the guild's current text when it opens; for the notice that is `GetSelfGuildNotice()`. In `OnOkClick`, the only gate before sending is `CheckName(mDetailLabel.text)`. Once it passes, the current event alone decides between `SendGuildRequestO` and `SendGuildRequestN`. Nothing compares the input with what it started as, and the comment in `InitChangeNotice` even says that OK with no edits resends the same text. So opening the dialog to read the notice and pressing OK costs a request that can change nothing useful.

It is probably also slightly harmful. If another member with the same rights changes the notice while this dialog is open, an untouched OK sends the older wording and most likely replaces the newer one. A player who typed nothing has no intention of doing that.

I want to remember what the input held right after it was filled and compare against it on OK. I could instead compare with the manager's getters at the moment OK is pressed, but those values may move while the dialog is open, and then an untouched input would look edited. The question is whether this player changed the text in this dialog, so the starting value is the right reference. I take it at the end of `LogicOnEnable`, just before `EndLogic()`, which covers both modes in one place. I read it back from `mDetailLabel.text` and not from the getter, because the input control may normalise what it is given, and a difference introduced by the control is not an edit by the player.

Take a guild whose notice is "Raid at 8", and assume it passes `CheckName`. Today, opening the dialog and pressing OK calls `SendGuildRequestO("Raid at 8")`. With the comparison, the remembered text equals the input, so the screen switches away exactly as Cancel does and no request goes out. If the player changes it to "Raid at 9", the texts differ and `SendGuildRequestO("Raid at 9")` goes out as before. The description behaves the same way through `SendGuildRequestN`.

There is one trap after a request has been sent. Suppose the player sends "Raid at 9" and, before an answer arrives, types "Raid at 8" again and presses OK. The remembered text would match, the dialog would close, and the server could be left with "Raid at 9". `GuildManager` calls `SetSuccess` on this screen, which saves whatever the input holds, so client and server could disagree. I therefore clear the remembered text when sending, and treat a cleared value as edited. Every later OK in that opening whose text passes `CheckName` then sends, which also keeps a retry after a failed request working.

The comparison sits inside the `CheckName` branch and not ahead of it. An untouched text that fails the check is still refused as it is today, and the dialog stays open for editing. Putting it inside each event branch also means that an event which is neither the notice nor the description one still does nothing on OK. No success message belongs to the unchanged case, because nothing has been saved.

Closing without saving now has a second trigger besides `OnCancelClick`, so I move the screen switch into a small method that both use. Calling the cancel handler from OK would work too, but it would read as if the player had cancelled. The top-of-file summary and the notice comment both describe OK as always sending, so they need to be corrected along with the behaviour.

A test should pin down that an untouched OK sends nothing and closes in both modes, and that a changed text sends exactly one request of the matching kind. It should also cover typing something and then restoring it before any send, which counts as unedited and closes. Restoring the starting text after a send must produce a second request. Reopening the dialog should take a fresh reference, which relies on `LogicOnEnable` running at each opening; the base class probably guarantees that, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Edits either the guild notice or the guild description in a single dialog, and picks which one
  * from the current event stored in GuildManager. On enable, the title, caption and input are
- * filled for that mode. OK checks the input and sends the matching request. SetSuccess then saves
+ * filled for that mode. OK checks the input and sends the matching request, or just closes the
+ * dialog when the text was not edited. After a sent request SetSuccess saves
  * the text into GuildManager, shows a success notice and closes the dialog. Cancel and the close
  * button only close it.
  */
@@ -42,6 +43,12 @@
     private UIInput mDetailLabel = null;
 
     /// <summary>
+    /// Text the input held when the dialog opened; null once a request has been sent, because the
+    /// guild's text may then differ from it.
+    /// </summary>
+    private string mFilledText = null;
+
+    /// <summary>
     /// Caches the labels and input, wires OK, cancel and close, sets the fixed button labels once
     /// and registers the screen with GuildManager.
     /// </summary>
@@ -80,6 +87,12 @@
             InitChangeDestribution();
         }
 
+        // Read back from the input, so that any change the control makes is not taken for an edit.
+        if (mDetailLabel != null)
+        {
+            mFilledText = mDetailLabel.text;
+        }
+
         EndLogic();
     }
 
@@ -98,8 +111,7 @@
         }
         if (mDetailLabel != null)
         {
-            // The input starts with the guild's current notice, so OK with no edits resends the
-            // same text.
+            // The input starts with the guild's current notice; OK with no edits sends nothing.
             mDetailLabel.text = GuildManager.GetInstance().GetSelfGuildNotice();
         }
     }
@@ -154,17 +166,34 @@
     private void OnOkClick(GameObject go)
     {
         // Nothing is sent when CheckName fails, and the text stays in the input for editing.
+        // Text that passes but was not edited is not sent either; the dialog just closes.
         if (CheckName(mDetailLabel.text))
         {
             if (GuildManager.GetInstance().GetCurrentEvent() == GuildAction.NOTICE_CHOOSE_SET_NOTICE)
             {
                 // Notice edits go through SendGuildRequestO and description edits through
                 // SendGuildRequestN; any other event sends nothing.
-                GuildManager.GetInstance().SendGuildRequestO(mDetailLabel.text);
+                if (HasEditedText())
+                {
+                    mFilledText = null;
+                    GuildManager.GetInstance().SendGuildRequestO(mDetailLabel.text);
+                }
+                else
+                {
+                    CloseScreen();
+                }
             }
             else if (GuildManager.GetInstance().GetCurrentEvent() == GuildAction.NOTICE_CHOOSE_DETAIL)
             {
-                GuildManager.GetInstance().SendGuildRequestN(mDetailLabel.text);
+                if (HasEditedText())
+                {
+                    mFilledText = null;
+                    GuildManager.GetInstance().SendGuildRequestN(mDetailLabel.text);
+                }
+                else
+                {
+                    CloseScreen();
+                }
             }
         }
     }
@@ -175,7 +204,17 @@
     /// <param name="go"></param>
     private void OnCancelClick(GameObject go)
     {
+        CloseScreen();
+    }
+
+    private void CloseScreen()
+    {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.GUILD_SET_NOTICE_SCREEN, SCREEN_TYPE.IMMEDIATE_INVALID_SCREEN);
+    }
+
+    private bool HasEditedText()
+    {
+        return mFilledText == null || mDetailLabel.text != mFilledText;
     }
 
     /// <summary>
